The map's position limits are written out again and again in the per-frame code. The scale-dependent lower limits appear as the same inline arithmetic in six places. The half-width 400 is a bare number, while the height offset already has a named value. The drag and momentum paths each clamp and assign the position themselves. Any future change to how far the map may travel has to be made in several places, and they can easily drift apart. I want the limits defined once and the frame update simplified, with dragging, sliding and pinch-zoom behaving exactly as they do now.

The lower position limits depend on the current scale. The expression 400-mapW*gameObject.transform.localScale.x, and its twin defH-mapH*gameObject.transform.localScale.x, is written out in full eight times in Update. It appears twice in the pinch Moved case, each time both in the comparison and in the assignment. It appears again in the Mathf.Clamp calls of the drag branch and of the momentum branch. That is the core duplication. If someone decides the limit should also use localScale.y for the vertical axis, or should change the offset, they have to find every copy.

A second, smaller awkwardness is the literal 400. defH already names the 720 offset for the vertical axis. The horizontal counterpart appears as a bare 400 in setBoundary (minX and maxX), in the fx anchor calculation and in the clamps. I will give it a name, defW, next to defH, and use it wherever 400 plays that role. I am deliberately leaving the 800 in scaleRatio and in the minScale floor alone. Those express the reference width, and merging them into twice defW would be a different kind of change.

In the non-pinch part of Update, both branches end the same way. The drag branch and the momentum branch each build newPosition, clamp x and y with identical Mathf.Clamp calls, and assign target.localPosition. The drag branch then updates spdX and spdY from the mouse delta. The momentum branch decays them by 0.94. Neither speed update reads the position, so the clamp and assignment can move out of both branches into one line after the if/else. Each branch then only decides where the map wants to be and how the speed changes.

I will add three small private helpers. getScaledMinX and getScaledMinY return the scale-dependent lower limits. clampPosition applies Mathf.Clamp against those lower limits and the fixed maxX and maxY to a Vector3 and returns it. The drag and momentum paths then reduce to computing newPosition and a single target.localPosition = clampPosition(newPosition).

The pinch Moved case is where I have to be careful. It does not use Mathf.Clamp. It checks the lower limit first with two if blocks, then checks the upper limit with two more. When the lower limit is above the upper one, the two approaches give different answers. The if sequence ends at the upper limit. Mathf.Clamp tests value < min first and only tests the max in the else, so it returns the lower limit for values below it.

That crossing really can happen on the vertical axis. setBoundary only guarantees that h*minScale reaches 1300, but the vertical lower limit rises above maxY = -defH only when mapH*scale is below 1440. Take h of 2000 at a pinch scale of 0.7. The lower limit is 720-1400 = -680 and maxY is -720. Today the pinch path turns a y of -700 into -680 and then into -720. The drag path, through Mathf.Clamp(-700, -680, -720), returns -680. A y of -600 ends at -720 on both paths.

Merging everything into one clamp would quietly change one of these, so I keep both behaviours. The pinch path becomes Mathf.Min(Mathf.Max(value, getScaledMinX()), maxX), and the same for y. That is exactly "raise to the lower limit, then cap at the upper limit", the same order as the four if blocks. I extend the existing comment to say the upper limit wins when they cross. The drag and momentum paths keep Mathf.Clamp through clampPosition. The limit values themselves come from the same helpers in both cases, which is the part that should not be allowed to drift.

The pinch code also repeats scaleMap + percentDistance four times. It appears in the two-sided range test and twice in the new localScale. A local newScale holds it once, which makes the strict test newScale < 1 && newScale > minScale easy to read. The comment above percentDistance, about applying a step only while the result stays strictly between minScale and 1, stays true.

In the Began case the code reads gameObject.transform.localPosition three times, alongside the read into mapPos. I will read it once into mapPos at the start. Then pos2 takes mapPos.z, and fx and fy use mapPos.x and mapPos.y. touchDistanceMove just copies touchDistanceStart instead of measuring the same distance twice. Throughout the pinch code, gameObject.transform becomes target. Awake assigns target = gameObject.transform, so this is the same Transform and behaviour is identical. The Awake comment about having to write gameObject there is about that assignment, and it is untouched. The Ended case resets spdX and spdY by hand, which is exactly what stopMove does, so it calls stopMove() like the Began case already does.

pos2 is a Vector2, and it is assigned from a Vector3 in Began and written back into localPosition in Moved. I keep that exactly as it is. Changing how z flows through the pinch is not a refactor.

Now some example values with the setBoundary(1600, 2400, true) that the map tests use. minScale starts at 800/1600 = 0.5. Since 2400*0.5 = 1200 is below 1300, it becomes 1300/2400, about 0.5417. At scale 1, dragging to x = -1500 clamps to 400-1600 = -1200 today. Through getScaledMinX the limit is defW-1600*1 = -1200, so the result is the same -1200. At scale 0.6 the vertical lower limit is 720-1440 = -720, equal to maxY. Both the old and new code pin y to -720 whatever the input. The momentum path with spdX of 10 from x = -1195 at scale 1 gives -1185 today and after. It is computed before the decay, and the speed then becomes 9.4 in both versions.

setBoundary changes only in spelling: minX = defW-mapW and maxX = -defW produce the same numbers as before. The public getters, getMapScale, isReadyForDrag, setBoundary and setPositionButton keep their names and signatures. MapManager calls isReadyForDrag(true) and the map tests call setBoundary followed by isReadyForDrag, and these behave as before. The new helpers are private, so nothing else can depend on them.

Tests should pin down equivalence rather than new behaviour. A drag beyond each edge at scale 1 should clamp to -1200 and -1680 for the 1600 by 2400 map. A momentum slide should stop at the same limit. A pinch that scales down should leave the position inside the scale-dependent limits. A case with crossing vertical limits is worth one assertion each way: the pinch path ends at maxY, and a drag from below ends at the lower limit. Those are the two spots where a careless unification would show.

@@ -28,6 +28,7 @@
 	Vector3 mapPos;
 	Vector2 pos2;
 	float minScale;
+	float defW = 400f;
 	float defH = 720f;
 
 	void Awake () 
@@ -103,22 +104,22 @@
 					
 					stopMove();
 					
-					pos2 = new Vector3(0, 0, gameObject.transform.localPosition.z);
+					mapPos = target.localPosition;
+					pos2 = new Vector3(0, 0, mapPos.z);
 					
 					touchDistanceStart = Vector2.Distance(t1.position, t2.position);
-					touchDistanceMove = Vector2.Distance(t1.position, t2.position);
-					
-					scaleMap = gameObject.transform.localScale.x;
+					touchDistanceMove = touchDistanceStart;
+					
+					scaleMap = target.localScale.x;
 					
 					mw = mapW*scaleMap;
 					mh = mapH*scaleMap;
 					
-					mapPos = gameObject.transform.localPosition;
 					// fx and fy are the zoom anchor as a fraction of the scaled map size: with mw
 					// 2000 and x -600, fx is (600+400)/2000 = 0.5, so growing the map shifts it by
 					// half the size change.
-					fx = (Mathf.Abs(gameObject.transform.localPosition.x)+400)/mw;
-					fy = (Mathf.Abs(gameObject.transform.localPosition.y)+defH)/mh;
+					fx = (Mathf.Abs(mapPos.x)+defW)/mw;
+					fy = (Mathf.Abs(mapPos.y)+defH)/mh;
 					
 					break;
 					
@@ -131,36 +132,22 @@
 					// result stays strictly between minScale and 1.
 					percentDistance = (touchDistanceMove - touchDistanceStart)/500f;
 					
-					
-					if((scaleMap + percentDistance) < 1 && (scaleMap + percentDistance)> minScale)
+					float newScale = scaleMap + percentDistance;
+					
+					if(newScale < 1 && newScale > minScale)
 					{
-						gameObject.transform.localScale = new Vector3(scaleMap+percentDistance, scaleMap+percentDistance, 1f);
+						target.localScale = new Vector3(newScale, newScale, 1f);
 						
 						pos2.x = mapPos.x - (mw*percentDistance)*fx;
 						pos2.y = mapPos.y - (mh*percentDistance)*fy;
 						
 						// Lower limits are recomputed from the new scale, while upper limits stay
-						// at the fixed maxX and maxY.
-						if(pos2.x < (400-mapW*gameObject.transform.localScale.x))
-						{
-							pos2.x = (400-mapW*gameObject.transform.localScale.x);
-						}
-						if(pos2.y < (defH-mapH*gameObject.transform.localScale.x))
-						{
-							pos2.y = (defH-mapH*gameObject.transform.localScale.x);
-						}
-						
-						if(pos2.x > maxX)
-						{
-							pos2.x = maxX;
-						}
-						
-						if(pos2.y > maxY)
-						{
-							pos2.y = maxY;
-						}
-						
-						gameObject.transform.localPosition = pos2;
+						// at the fixed maxX and maxY. The lower limit is applied first and the
+						// upper one last, so the upper one wins when they cross.
+						pos2.x = Mathf.Min(Mathf.Max(pos2.x, getScaledMinX()), maxX);
+						pos2.y = Mathf.Min(Mathf.Max(pos2.y, getScaledMinY()), maxY);
+						
+						target.localPosition = pos2;
 						
 					}
 					
@@ -171,10 +158,9 @@
 					touchDistanceStart = 0;
 					touchDistanceMove = 0;
 					
-					scaleMap = gameObject.transform.localScale.x;
-					
-					spdX = 0;
-					spdY = 0;
+					scaleMap = target.localScale.x;
+					
+					stopMove();
 					break;
 				}
 			}
@@ -190,11 +176,6 @@
 				Vector3 mouse_diff = (currMousePosition - startMousePosition)*scaleRatio;
 				
 				newPosition = startPosition + mouse_diff;
-				
-				newPosition.x = Mathf.Clamp(newPosition.x, (400-mapW*gameObject.transform.localScale.x), maxX);
-				newPosition.y = Mathf.Clamp(newPosition.y, (defH-mapH*gameObject.transform.localScale.x), maxY);
-				
-				target.localPosition = newPosition;
 				
 				// Momentum is the last frame's mouse movement in raw screen pixels, not scaled by
 				// scaleRatio.
@@ -207,16 +188,34 @@
 			{
 				newPosition = new Vector3(target.localPosition.x+spdX, target.localPosition.y+spdY, target.localPosition.z);
 				
-				newPosition.x = Mathf.Clamp(newPosition.x, (400-mapW*gameObject.transform.localScale.x), maxX);
-				newPosition.y = Mathf.Clamp(newPosition.y, (defH-mapH*gameObject.transform.localScale.x), maxY);
-				
-				target.localPosition = newPosition;
 				// Each frame keeps 94% of the speed, so a speed of 10 drops under 1 after 38
 				// frames.
 				spdX *= 0.94f;
 				spdY *= 0.94f;
 			}
-		}
+			
+			target.localPosition = clampPosition(newPosition);
+		}
+	}
+
+	// Lower position limits for the current scale: the further the map is zoomed out, the less
+	// it can move left and down. Upper limits stay at maxX and maxY.
+	float getScaledMinX()
+	{
+		return defW-mapW*target.localScale.x;
+	}
+
+	float getScaledMinY()
+	{
+		return defH-mapH*target.localScale.x;
+	}
+
+	// Keeps a dragged or sliding map inside the limits for its current scale.
+	Vector3 clampPosition(Vector3 position)
+	{
+		position.x = Mathf.Clamp(position.x, getScaledMinX(), maxX);
+		position.y = Mathf.Clamp(position.y, getScaledMinY(), maxY);
+		return position;
 	}
 
 	public void stopMove() 
@@ -249,8 +248,8 @@
 		}
 		// These unscaled limits are what the getters return; Update uses its own scale-based lower
 		// limits.
-		minX = 400-mapW;
-		maxX = -400;
+		minX = defW-mapW;
+		maxX = -defW;
 		minY = defH-mapH;
 		maxY = -defH;
 	}
